Pressing the travel agency again while the ticket animation is still playing starts everything a second time. Another server request goes out, the sliding ticket jumps back and then vanishes early, and the building can be left at a slightly wrong size. While a ticket is being collected, further presses should do nothing, not even play the sound. Collecting must work again afterwards, including when the building was deactivated midway.

getAgencyTicket has no notion of a collection already running. Every call plays the sound, starts ServerDataManager's request and starts moveGetTicket, which works on the same transform and the same UI_Ticket each time. Nothing there stops a quick double press, and the coroutine is only safe when a single copy runs.

The most lasting damage is to the building's scale. HOTween.From takes the current localScale as its end value, which is right only when the building is at rest. Take a building at scale 1 and a second press 0.1 s after the first. With EaseOutBack at its usual overshoot, the first tween has reached roughly 0.97, so the second one ends there and the building stays at about 0.97. The ticket suffers as well: with a second press at 1.0 s, the position goes back to x 4, but the first coroutine still hides the ticket at 1.3 s, only 0.3 s into the second slide. With the new check, both of those second presses return at once: one request, one sound, one slide to x 5, and a building that settles back at 1.

I want to ignore the extra press rather than restart the animation. Restarting would mean killing tweens and remembering the resting scale, and it would still send the duplicate request. The check therefore has to come first in getAgencyTicket, ahead of the sound. I set the flag inside moveGetTicket rather than in getAgencyTicket: a coroutine runs up to its first yield as soon as it is started, so the flag is already set when getAgencyTicket returns, and if the coroutine cannot start, the flag is not left set. It clears right where the ticket is hidden, after 1.3 s. I do not hold it until the server replies. That would make a retry depend on how the request ends, which I would have to check in ServerDataManager; a press after the animation can therefore still send another request, as it can now.

The flag brings one new risk. Deactivating the game object stops its coroutines, so the line that clears the flag would never run and the building would ignore every later press. An OnDisable that clears it covers this. It also fires if only the component is disabled, in which case the coroutine carries on and an early press could get through; I accept that, because the opposite mistake would block collecting for good. A ticket left visible by such an interruption is not addressed here.

A single call behaves as before, so the existing test that sees UI_Ticket shown and TicketDone hidden right after getAgencyTicket should still hold. A new test should call it twice in a row and expect one request and the original scale once the tween ends, then call it again after the ticket is hidden and expect a second request. Another should deactivate and reactivate the object midway and confirm that the next call is accepted.

@@ -30,6 +30,9 @@
 	private float resetTime;
 	
 	private int ticketingStatus;
+	
+	// True while moveGetTicket is running.
+	private bool isGettingTicket;
 	
 	void Start(){
 		UI_Ticket.SetActive(false);
@@ -115,6 +118,11 @@
 	}
 	
 	public void getAgencyTicket(){
+		// A press during the ticket animation would send a second request and overlap the tweens.
+		if(isGettingTicket){
+			return;
+		}
+		
 		SoundManager.instance.playPlanetSound(3);
 		StartCoroutine(ServerDataManager.instance.getAgencyTicket());
 		// Both coroutines start together, so the animation does not wait for the server reply.
@@ -122,6 +130,9 @@
 	}
 	
 	System.Collections.IEnumerator moveGetTicket(){
+		// Runs before StartCoroutine returns, so the very next press is already ignored.
+		isGettingTicket = true;
+		
 		// From tweens the building from 0.9 scale back to its current scale.
 		HOTween.From(transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.90f, 0.90f, 1f)).Ease(EaseType.EaseOutBack));	
 		
@@ -132,5 +143,12 @@
 		HOTween.To(UI_Ticket.transform, 1.2f, new TweenParms().Prop("localPosition", new Vector3(5, 0f, 0f)).Ease(EaseType.EaseOutBack));
 		yield return new WaitForSeconds(1.3f);
 		UI_Ticket.SetActive(false);
+		isGettingTicket = false;
+	}
+	
+	void OnDisable(){
+		// Deactivating the object stops moveGetTicket before it can clear the flag itself, and
+		// the building would then ignore every later press.
+		isGettingTicket = false;
 	}
 }
